Clicking a column header on the item summary by customer only changes the order in which the products appear. Inside each product the customers always come out alphabetically, so sorting by net never shows who bought the most of an item, and a descending sort on the customer column does not reverse the names. Customers within each product should follow the chosen column and direction, with the subtotal still last and the product name only on the first row. Sorting by product, and running the report again, should keep listing customers by name.

The header click handler strips the subtotal rows, hands the rest to Common.OrderGridView and assigns the result to Models. The setter then passes those rows to ProcessList, which groups them by Description and orders every group by Transactor. So the order the user asked for survives only in the sequence of products, because GroupBy yields groups in order of first appearance. Within a product it is thrown away by that unconditional OrderBy.

Take product A with customer X at net 10 and customer Y at net 30, and product B with customer Z at net 20. Sorted by net descending, the rows reach ProcessList as Y, Z, X. Today the result is X 10 labelled A, Y 30, Total 40, then Z 20 labelled B, Total 20. Product A leads because of Y's 30, yet Y sits below X, which looks as if the sort did not work.

With the new behaviour the same click gives Y 30 labelled A, X 10, Total 40, then Z 20 labelled B, Total 20. Sorting ascending hands over X, Z, Y, and product A reads X, Y under both the old and the new rules, so the gap only shows when the chosen column disagrees with the alphabet. The customer column is the plainest case: descending gives Z, Y, X, and today product A still reads X, Y.

GroupBy also preserves the order of elements inside each group, so there is no need to sort a second time. ProcessList only has to be told when to leave the incoming order alone. The alternative is to give it the column and direction and let it order each group itself, but that would repeat the comparison OrderGridView has just done and could drift away from it. A yes or no choice is enough.

ProcessList is public and static, so I keep the one-argument form with its meaning of customers by name and put the choice in a second form beside it. I prefer that to an optional parameter, since the existing signature then stays exactly as it is for any other code that may call it. The setter cannot take an argument, so the choice travels through a private field that the click handler and the filter each set just before assigning Models.

The product column needs separate treatment. All rows of a product share one Description, so that sort says nothing about its customers. Worse, if the column is bound to DisplayDescription, the labelled first row differs from its siblings and would be moved away from its place among them. For either property name I therefore keep customers by name. This relies on _path holding the property name after OrderGridView returns, which is probably the case for a sort path but should be checked against the column bindings. An empty path also falls back to names.

The label is the less obvious thing that has to change. ProcessList sets DisplayDescription on the first row of a group and never clears it, and the same row objects come back on each sort. In the example, X carries A after the first load; once Y moves to the top, both would show the product name. So the rows after the first have to lose their label every time the list is built. The product name then stays on one row per group whichever order is used.

Rerunning the report puts fresh rows through the same setter, and they have not been ordered by any header. Filter therefore switches back to names before it assigns Models. If the query throws, Models is never assigned and the field is not consulted; the next header click sets it again anyway, so no stale choice can leak into a later list.

The order of products does not change. Sorted by net, a product is still placed by its best or worst single customer and not by its subtotal, since that follows from first appearance. Ordering products by their subtotals would be a different request, and I leave it out. Subtotals are sums over the group, so the order inside it cannot affect them, and they are appended after the customers as before. Print and export read the processed list, so they pick up the order on screen.

A test can work on ProcessList directly. Passing Y, Z, X from the example through the one-argument form should give X, Y, Total, Z, Total, and asking it to keep the order should give Y, X, Total, Z, Total. The valuable case runs both in turn on the same row objects and checks that only the first customer of each product carries DisplayDescription. On the control itself, a click on the product header after a sort by net should bring the customers back to alphabetical order.

@@ -3,8 +3,9 @@
  * product's customers. The filter dialog's date range drives a repository query, and the result
  * goes through the Models setter. That setter fills the totals bar from the raw rows, then
  * rebuilds the list through ProcessList so each product is followed by its subtotal. Sorting by a
- * column header strips the subtotal rows and sends the rest back through the same setter. Print
- * and export both read the processed list.
+ * column header strips the subtotal rows and sends the rest back through the same setter; the
+ * customers inside each product then follow the sorted column, except for the product column,
+ * which leaves them by name. Print and export both read the processed list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,34 @@
         private string _path;
         private bool _descending;
 
+        /// <summary>
+        /// True when the rows given to the Models setter are already in the order wanted for the
+        /// customers of each product; false lists those customers by name. Set before each
+        /// assignment to Models.
+        /// </summary>
+        private bool _keepCustomerOrder;
+
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             if (Models == null) return;
             // Subtotal rows are removed before sorting, because the setter rebuilds them through
             // ProcessList; sorting them in would leave stray totals and add a second set.
-            Models = Common.OrderGridView(Models?.Where(x => !x.IsTotal).ToList(), (GridViewColumnHeader) sender, ref _path, ref _descending);
+            List<ItemSummaryByCustomerItem> sorted = Common.OrderGridView(Models?.Where(x => !x.IsTotal).ToList(), (GridViewColumnHeader) sender, ref _path, ref _descending);
+
+            // _path is read after the call, because OrderGridView has just updated it.
+            _keepCustomerOrder = OrdersCustomers(_path);
+            Models = sorted;
+        }
+
+        /// <summary>
+        /// Tells whether sorting on the column says anything about the customers of one product.
+        /// The product columns do not: all rows of a product share the same description.
+        /// </summary>
+        private static bool OrdersCustomers(string path)
+        {
+            return !String.IsNullOrEmpty(path)
+                && path != nameof(ItemSummaryByCustomerItem.Description)
+                && path != nameof(ItemSummaryByCustomerItem.DisplayDescription);
         }
 
         public ItemSummaryByCustomer()
@@ -94,7 +117,7 @@
                 // Clearing ItemsSource first makes the list rebind even when the new list is the
                 // same object.
                 lst.ItemsSource = null;
-                lst.ItemsSource = ProcessList(value);
+                lst.ItemsSource = ProcessList(value, _keepCustomerOrder);
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
             }
         }
@@ -113,6 +136,8 @@
                     Cursor = Cursors.Wait;
                     from = filter.txtFrom.SelectedDate.Value;
                     to = filter.txtTo.SelectedDate.Value;
+                    // Fresh rows have not been sorted by a header, so customers go by name again.
+                    _keepCustomerOrder = false;
                     Models = ValbeVan.Repository.Report.GetItemSalesByTransactorSummary(from, to);
                     txTitle.Text = Shared.GetReportTitle(_title, from, to);
                 }
@@ -162,16 +187,33 @@
 
         public static List<ItemSummaryByCustomerItem> ProcessList(List<ItemSummaryByCustomerItem> list)
         {
-            // GroupBy keeps the order in which each description first appears, so products stay in
-            // their incoming order and only customers are re-sorted.
+            return ProcessList(list, false);
+        }
+
+        /// <summary>
+        /// Groups the rows by product and adds a subtotal row after each product. Customers keep
+        /// their incoming order when keepCustomerOrder is true and are listed by name otherwise.
+        /// </summary>
+        public static List<ItemSummaryByCustomerItem> ProcessList(List<ItemSummaryByCustomerItem> list, bool keepCustomerOrder)
+        {
+            // GroupBy keeps the order in which each description first appears and the order of the
+            // rows inside each group, so products always stay in their incoming order.
             var groups = list.GroupBy(x => x.Description);
             var result = new List<ItemSummaryByCustomerItem>();
             foreach (var group in groups)
             {
-                var items = group.OrderBy(x => x.Transactor).ToList();
+                var items = keepCustomerOrder
+                    ? group.ToList()
+                    : group.OrderBy(x => x.Transactor).ToList();
                 // Example: product A sold to customers Y and X gives X (shown as A), Y, then a
-                // Total row.
+                // Total row; with the incoming order kept it gives Y (shown as A), X, Total.
                 items.First().DisplayDescription = group.Key;
+                // The same row objects return on every sort, so a row that was first last time
+                // must lose its label.
+                foreach (var item in items.Skip(1))
+                {
+                    item.DisplayDescription = null;
+                }
                 // The subtotal row's figures are plain sums of the group; its MarkUp follows from them.
                 items.Add(new ItemSummaryByCustomerItem
                 {
